The messaging dialog wires up each of its buttons by hand, in two constructors and again in the layout method. Every button repeats the same steps: caption, click handler, adding it to the form, and position. All three buttons get positions in the layout method whether or not they are shown. The "send file" button is also placed twice, once with a fixed position and once relative to the "send message" button. This scattering makes the button row easy to break when a button is added or moved. Button setup and placement should live in one place. What the user sees must not change.

Today the dialog has two constructors. One builds a send window for a peer and the other builds a read-only display window. Both call `InitializeComponent(title)`, which sets up the form and the message box. It also calls `SetBounds` on all three buttons, `btnSend`, `btnFile` and `btnAccept`, with fixed numbers: (10, 180, 90, 28), (110, 180, 90, 28) and (10, 180, 90, 28). After that, each constructor sets the text of the buttons it needs, hooks up the `Click` handler and calls `Controls.Add`. The send constructor also runs `btnFile.Left = btnSend.Right + 10`, which places the second button again, this time relative to the first.

So one button row is described in three places. The fixed coordinates hardcode a width of 90 and a gap of 10, and the relative placement restates the gap. The display window lays out `btnSend` and `btnFile` even though it never adds them. The send window lays out `btnAccept` for the same non-use. If someone changes the button width, they have to edit every literal in step, and the relative line quietly hides which of the two placements wins.

I want one private helper that takes a button, its caption and its click handler. It sets the caption, places the button at the next free spot in the row, subscribes the handler, adds the button to `Controls`, and moves the next free spot to the button's right edge plus the gap. The row's top, button width, button height and gap become named constants next to the other fields. The running left edge becomes a private field that starts at the gap value, 10. Field initializers run before the constructor body, so it always starts at 10 in both constructors. After this, `InitializeComponent` only handles the form and the message box, and each constructor lists just the buttons it shows, in order.

I considered keeping the fixed `SetBounds` calls and only folding caption, handler and `Controls.Add` into a helper. That leaves both the duplicated coordinates and the double placement of `btnFile`, and those are the fragile parts. I also considered passing an explicit left coordinate into the helper. That keeps 10 and 110 as magic numbers that must agree with the width. Laying the buttons out in order of addition matches how the row actually works, and it is what the existing `btnSend.Right + 10` line was already trying to say.

Here is the send window under both versions. Today `btnSend` ends up at (10, 180, 90, 28) with `Right` equal to 100. `btnFile` is first set to left 110 and then set again to 100 + 10 = 110. With the helper, `btnSend` is placed at left 10, the running edge becomes 100 + 10 = 110, and `btnFile` lands at (110, 180, 90, 28). For a display window with an accept action, `btnAccept` lands at (10, 180, 90, 28) both today and afterwards. For a display window without one, no button is added in either version.

Captions, handlers and the order of `Controls.Add` stay exactly as they are. The send window still adds `txtMessage`, then `btnSend`, then `btnFile`, so the tab order does not change. The accept button is still added only when `accept != null`, and the click handlers are untouched. One small thing does differ: buttons that a window never shows no longer get coordinates. Those controls are never parented to any form, so nothing on screen depends on their bounds. The public fields keep their names and types. Every existing construction, whether a message, a file offer, a history view or a send window, compiles and behaves the same.

`btn.Right` is read after `SetBounds`, once the button has been added to the form. That is fine because `Right` is simply left plus width, whether or not the control has a parent. The existing `btnSend.Right + 10` line already relies on this. The helper updates the running edge after adding the button, and only its own bounds feed into that value.

A test, or a quick check by hand, should pin down the bounds of `btnSend` and `btnFile` in a send window, including the 110 left edge of the second button. It should also check that a display window with an accept action shows exactly one button, at left 10, labelled "接收". And it should check that a display window built with a null action has only the message box among its controls.

@@ -17,6 +17,11 @@
         public Button btnAccept = new Button();
         public OpenFileDialog openFile = new OpenFileDialog();
         private Action _accept;
+        private const int ButtonTop = 180;
+        private const int ButtonWidth = 90;
+        private const int ButtonHeight = 28;
+        private const int ButtonGap = 10;
+        private int _nextButtonLeft = ButtonGap;
 
         /// <summary>
         /// 发送窗口
@@ -26,13 +31,8 @@
             _mf = mf;
             _ip = ip;
             InitializeComponent("发送给 " + userName + "(" + ip + ")");
-            btnSend.Text = "发送消息";
-            btnSend.Click += new EventHandler(btnSend_Click);
-            btnFile.Text = "发送文件";
-            btnFile.Left = btnSend.Right + 10;
-            btnFile.Click += new EventHandler(btnFile_Click);
-            Controls.Add(btnSend);
-            Controls.Add(btnFile);
+            AddButton(btnSend, "发送消息", new EventHandler(btnSend_Click));
+            AddButton(btnFile, "发送文件", new EventHandler(btnFile_Click));
         }
 
         /// <summary>
@@ -46,9 +46,7 @@
             _accept = accept;
             if (accept != null)
             {
-                btnAccept.Text = "接收";
-                btnAccept.Click += new EventHandler(btnAccept_Click);
-                Controls.Add(btnAccept);
+                AddButton(btnAccept, "接收", new EventHandler(btnAccept_Click));
             }
         }
 
@@ -61,10 +59,19 @@
             txtMessage.Multiline = true;
             txtMessage.ScrollBars = ScrollBars.Vertical;
             txtMessage.SetBounds(10, 10, 340, 160);
-            btnSend.SetBounds(10, 180, 90, 28);
-            btnFile.SetBounds(110, 180, 90, 28);
-            btnAccept.SetBounds(10, 180, 90, 28);
             Controls.Add(txtMessage);
+        }
+
+        /// <summary>
+        /// 把按钮依次排在消息框下方的一行里
+        /// </summary>
+        private void AddButton(Button btn, string text, EventHandler click)
+        {
+            btn.Text = text;
+            btn.SetBounds(_nextButtonLeft, ButtonTop, ButtonWidth, ButtonHeight);
+            btn.Click += click;
+            Controls.Add(btn);
+            _nextButtonLeft = btn.Right + ButtonGap;
         }
 
         private void btnSend_Click(object sender, EventArgs e)
